Narrowing the project list to the current project is a one-way trip. HideNonCurrentProjects saves the list "for later restoration", but nothing ever restores it, and narrowing a second time overwrites the saved list with the single item then shown, so the other projects are lost.

We want the full list to come back on request, with its original items and no leftover view root mark, however often the narrowing moved. Views need to know when the list is narrowed. Stream links of a selected project must be found even while it is hidden. Assigning a new ProjectList should end the narrowing.

HideNonCurrentProjects begins by clearing _projectListSnapshot and filling it from _projectList, under a comment that says this is for later restoration. It then looks for the selected project among the shown items, empties ProjectList and puts the one match back. The intent is clearly a reversible narrowing, yet the reverse half is missing: the snapshot is written and then read by nothing in the method. I want to supply that half, and make the first half safe to run more than once.

The second run is the nastier problem. Say the list holds roots A, B and C. Narrowing to B leaves the snapshot as A, B, C and ProjectList as just B. Narrowing to C then clears the snapshot and refills it from _projectList, which now contains only B. From that moment A and the original C are held by neither collection, so a restore method added on top of the present lines would bring back B alone.

The same second run has another flaw. The search loops over _projectList, so with only B shown it cannot match C, although C is an ordinary root. The code falls into the branch meant for sub-projects and wraps C in a fresh ProjectStructureTreeViewItem. The user gets a new item instead of the one already in the full list, and whatever state that original item carried is left behind. B meanwhile keeps IsViewRoot set to true, because nothing takes the mark off.

GetAllProjectSGLinksWithSubProjects suffers from the same narrowing. It compares root.Payload.Guid with the id of the selected project, but only for items in _projectList. If the list shows B while the selected project is C, no id matches and the result is an empty list, which is indistinguishable from a project without streams. ExportTabViewModel takes its link list from this method, so an empty answer there probably means that streams go unnoticed.

The central rule I settle on is that the snapshot is written only when the list goes from full to narrowed. That needs a reliable notion of being narrowed, and I do not want to infer it from counts: a full list can legitimately hold one project, and a snapshot can be empty because the list was empty. So I keep a reference to the item currently shown on its own, _narrowedProjectItem, and IsProjectListNarrowed is simply the test that it is not null.

That reference pays for itself twice. Besides answering the question, it tells me which item carries the view root mark. SetNarrowedItem takes IsViewRoot off the previous item when a different one takes its place, then stores the new one and raises the change notification for IsProjectListNarrowed. When the same item is narrowed again it returns at once, so a mark just set in HideNonCurrentProjects is not taken off by mistake.

I considered restoring the full list at the start of every HideNonCurrentProjects call and then narrowing afresh. It would be shorter, but every bound view would see the whole list flash in and out, and a wrapped sub-project item would be dropped and rebuilt on a repeated call. Today a repeated call for the same sub-project finds the wrapped item in the shown list and reuses it. Searching the shown items first and the hidden ones afterwards keeps that.

That search order lives in GetKnownProjectItems, which yields the shown items and, only while narrowed, the rest of the snapshot. Checking the narrowed state there matters: if wrapping a sub-project throws after the snapshot has been filled, the list is still full, and the stale copy must not be walked a second time. FindProjectItem puts the existing comparison on top of it, still limited to nodes of type Project and still using converted ids.

With the new lines the example runs differently. Narrowing to B gives the snapshot A, B, C and the list B. Narrowing to C leaves the snapshot alone, finds the original C in it, shows it expanded and marked, and takes the mark off B. Asking for everything back yields A, B, C as the same instances in the same order, none of them marked as view root by this class any more, and IsProjectListNarrowed is false.

For a sub-project S that is not among the roots, the first narrowing still wraps S in a new item, exactly as now. The snapshot is A, B, C, and S is not part of it. Restoring therefore drops the wrapper, which is right, since S belongs under its parent in the full list. While S is shown, the link lookup meets it first because the shown items are yielded first, so it still finds it.

The link lookup changes only in what it loops over. The id comparison, the recursive load and the break on the first match remain, and I drop the found flag because that loop sets it without using it. For a hidden C the result is now its streams instead of an empty list. One limit stays: after the full list is back, a selected sub-project matches no root, just as it does in a list that was never narrowed. Callers probably change the selected project at that point, but that is worth checking.

ProjectList also has a public setter. If someone assigns a new collection while the list is narrowed, the snapshot describes a list that is no longer relevant, and a later restore would overwrite the new content with old items. So the setter drops the narrowing after storing the value and before announcing the property. When nothing is narrowed, DropNarrowing only clears a snapshot nobody needs, and SetNarrowedItem raises nothing.

I leave the expansion state alone when restoring. HideNonCurrentProjects opens the item, and the user has probably been working inside it, so folding it up would be a surprise; only the view root mark has to go, since it makes sense only for a lone item. The restore, ShowAllProjects, is internal like its counterpart, because the tree view code already calls HideNonCurrentProjects from the same project. Hooking up a button there is a separate step.

Tests should pin down the sequence rather than single calls: narrow to B, narrow to C, restore, and expect the same three instances in order with the flag going true and then false. A second case narrows to a sub-project twice and expects one and the same item. A third narrows to B while C is the selected project and expects C's links. The last assigns a new ProjectList while narrowed and checks that a restore then leaves it untouched.

@@ -3,9 +3,11 @@
  * name, and the link set tree, rooted at RootLinkSet, holds the project being edited. Selecting a
  * link group or a model stream refills the revision and tag lists that the views bind to.
  * Selecting a stream also reloads export parameters and resets the status controls. The project
- * list supplies the stream links of the selected project and its sub-projects, and it can be
- * narrowed to one project after saving a snapshot. The constructor with a project argument builds
- * only the link tree, and the parameterless one builds only the project list.
+ * list supplies the stream links of the selected project and its sub-projects. It can be narrowed
+ * to one project and widened again to the full list. While it is narrowed, the full list is kept
+ * in a snapshot, and the stream link lookup searches the hidden projects as well. The constructor
+ * with a project argument builds only the link tree, and the parameterless one builds only the
+ * project list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,10 +40,16 @@
         private ModelStreamLinkTreeViewItem _selectedModelStream;
         private ObservableList<ProjectStructureTreeViewItem> _projectList = new ObservableList<ProjectStructureTreeViewItem>();
         /// <summary>
-        /// Holds the full project list as it was just before HideNonCurrentProjects narrowed
-        /// ProjectList to one item.
+        /// Holds the full project list while HideNonCurrentProjects has ProjectList narrowed to one
+        /// item, so that ShowAllProjects can bring it back. It is filled only when the list goes
+        /// from full to narrowed, and stays as it is when the narrowing moves to another project.
         /// </summary>
         private ObservableList<ProjectStructureTreeViewItem> _projectListSnapshot = new ObservableList<ProjectStructureTreeViewItem>();
+        /// <summary>
+        /// The item ProjectList is narrowed to, or null while the full list is shown. For a
+        /// sub-project this item is a wrapper that is not part of the snapshot.
+        /// </summary>
+        private ProjectStructureTreeViewItem _narrowedProjectItem;
         private List<lanravan.Project> _subProjects = new List<lanravan.Project>();
         /// <summary>
         /// Readonly: the collection holding the single root item is cleared and refilled, never
@@ -61,6 +69,9 @@
             set
             {
                 _projectList = value;
+                // the new list counts as the full one, so a snapshot of the old list must not
+                // be restored over it
+                DropNarrowing();
                 OnPropertyChanged("ProjectList");
             }
         }
@@ -78,6 +89,16 @@
                 _rootLinkSet = value;
                 OnPropertyChanged("RootLinkSet");
             }
+        }
+
+        /// <summary>
+        /// True while ProjectList shows a single project on its own and the full list waits in the
+        /// snapshot. Views can bind to it to offer the way back to all projects. A full list that
+        /// happens to hold only one project does not count as narrowed.
+        /// </summary>
+        public bool IsProjectListNarrowed
+        {
+            get { return _narrowedProjectItem != null; }
         }
 
         public ProjectStructureTreeViewModel(lanravan.Project project)
@@ -376,8 +397,9 @@
         }
 
         /// <summary>
-        /// Searches only the items currently in _projectList, so after HideNonCurrentProjects only
-        /// the isolated item can match. The matching root's whole subtree is reloaded first so its
+        /// Searches the shown items first and then those hidden by HideNonCurrentProjects, so the
+        /// selected project is found even when the list is narrowed to another one. The matching
+        /// root's whole subtree is reloaded first so its
         /// Descendants are current. The ModelStreamProto of each ModelStream descendant is
         /// collected, and the result is empty when no root id matches.
         /// </summary>
@@ -387,16 +409,13 @@
 
             var projKey = lanravan.Guid.Convert(VEOExportUI.ExportTabVM.SelectedProject.Id);
 
-            var found = false;
-
-            foreach (var root in _projectList)
+            foreach (var root in GetKnownProjectItems())
             {
                 var id = root.Payload.Guid;
 
                 if (id.Equals(projKey))
                 {
                     // found our root project
-                    found = true;
                     root.LoadChildrenRecursive();
                     // the descendants contain ModelStreamGroups as well
                     foreach (var node in root.Payload.Descendants)
@@ -408,6 +427,50 @@
                 }
             }
             return links;
+        }
+
+        /// <summary>
+        /// Yields the items shown in ProjectList and, while the list is narrowed, the hidden items
+        /// of the full list after them. The shown items come first so that the wrapper of an
+        /// isolated sub-project is found again instead of being rebuilt.
+        /// </summary>
+        private IEnumerable<ProjectStructureTreeViewItem> GetKnownProjectItems()
+        {
+            foreach (var shown in _projectList)
+            {
+                yield return shown;
+            }
+
+            if (!IsProjectListNarrowed)
+                yield break;
+
+            foreach (var hidden in _projectListSnapshot)
+            {
+                // the narrowed item is part of the full list too, but was already yielded above
+                if (!ReferenceEquals(hidden, _narrowedProjectItem))
+                    yield return hidden;
+            }
+        }
+
+        /// <summary>
+        /// Finds the shown or hidden item of the given project. Only Project-type nodes are
+        /// compared, using converted ids. Returns null for a project outside the root list, such
+        /// as a sub-project that is not currently shown on its own.
+        /// </summary>
+        private ProjectStructureTreeViewItem FindProjectItem(lanravan.Project project)
+        {
+            var projKey = lanravan.Guid.Convert(project.Id);
+
+            foreach (var item in GetKnownProjectItems())
+            {
+                var node = item.Payload;
+                if (node.Type == EnumStructureNodeType.Project)
+                {
+                    if (lanravan.Guid.Convert(node.ProjectProto.Id).Equals(projKey))
+                        return item;
+                }
+            }
+            return null;
         }
 
         internal List<ProjectStructureTreeViewItem> GetAllModelStreamLinksWithSubProjects()
@@ -487,33 +550,23 @@
         public Window MainWindow { get; set; }
 
         /// <summary>
-        /// The full list is copied to the snapshot before ProjectList is cleared. Only Project-type
-        /// nodes are compared, using converted ids. If nothing matches, the selected project is
-        /// wrapped in a new item so that exactly one item remains, expanded and marked as the view
-        /// root.
+        /// Narrows ProjectList to the selected project. The full list is copied to the snapshot
+        /// first, unless the list is already narrowed; then the snapshot is kept and the narrowing
+        /// only moves to the other project. If no shown or hidden item matches, the selected
+        /// project is wrapped in a new item so that exactly one item remains, expanded and marked
+        /// as the view root. ShowAllProjects undoes the narrowing.
         /// </summary>
         internal void HideNonCurrentProjects(lanravan.Project selectedProject)
         {
-            // save the current projectlist for later restoration
-            _projectListSnapshot.Clear();
-            _projectListSnapshot.AddRange(_projectList);
+            // save the full projectlist for later restoration; a narrowed list must not replace it
+            if (!IsProjectListNarrowed)
+            {
+                _projectListSnapshot.Clear();
+                _projectListSnapshot.AddRange(_projectList);
+            }
 
             // figure out which ProjectListItem contains the selected project so we can isolate it from the rest
-            ProjectStructureTreeViewItem item = null;
-            foreach (var proj in _projectList)
-            {
-                var node = proj.Payload;
-                if (node.Type == EnumStructureNodeType.Project)
-                {
-                    if (lanravan.Guid.Convert(node.ProjectProto.Id).Equals(lanravan.Guid.Convert(selectedProject.Id)))
-                    {
-                        // this cachedProj is our match
-                        item = proj;
-                        break;
-                    }
-                }
-
-            }
+            var item = FindProjectItem(selectedProject);
             // a project outside the root list (a sub-project) is shown on its own
             if (item == null)
                 item = new ProjectStructureTreeViewItem(StructureNode.GetStructureNodeFromProjectProto(selectedProject));
@@ -522,6 +575,48 @@
             ProjectList.Add(item);
             item.IsExpanded = true;
             item.IsViewRoot = true;
+            SetNarrowedItem(item);
+        }
+
+        /// <summary>
+        /// Brings back the full project list that HideNonCurrentProjects put aside, with the same
+        /// items in the same order. The item that was shown on its own is no longer the view root
+        /// but keeps its expansion state. Does nothing while the full list is shown.
+        /// </summary>
+        internal void ShowAllProjects()
+        {
+            if (!IsProjectListNarrowed)
+                return;
+
+            ProjectList.Clear();
+            ProjectList.AddRange(_projectListSnapshot);
+            DropNarrowing();
+        }
+
+        /// <summary>
+        /// Ends the narrowed state without touching the contents of ProjectList.
+        /// </summary>
+        private void DropNarrowing()
+        {
+            _projectListSnapshot.Clear();
+            SetNarrowedItem(null);
+        }
+
+        /// <summary>
+        /// Records the item ProjectList is narrowed to, or null for the full list. The previous
+        /// item loses its view root mark, because only an item shown on its own may carry it.
+        /// </summary>
+        private void SetNarrowedItem(ProjectStructureTreeViewItem item)
+        {
+            if (ReferenceEquals(_narrowedProjectItem, item))
+                return;
+
+            if (_narrowedProjectItem != null)
+            {
+                _narrowedProjectItem.IsViewRoot = false;
+            }
+            _narrowedProjectItem = item;
+            OnPropertyChanged("IsProjectListNarrowed");
         }
 
         /// <summary>
